The sound settings only offer the 0–10 master volume step. The only way to silence the game is to step it down to 0. That loses the chosen level and, once saved, stores 0 in place of the player's real setting. A mute option is wanted that silences every channel and stage 3D source at once. Unmuting should bring back exactly the level that was set before.

Today one number, masterVolumeInt, controls all loudness. ApplyMasterVolume divides it by MaxMasterVolume and pushes the result to every channel in allChannels and to every source in se3dList. AddSe3dList repeats the same division for a newly registered stage source. The only ways to change loudness are AddMasterVolumeInt and SetMasterVolumeInt, and both overwrite the step. A player who wants silence has to step down to 0 and later climb back up, guessing where they were. The save code reads GetCurrentMasterVolumeInt, so saving while silenced probably stores 0 as the real preference.

I want mute to be a separate flag that sits beside the step and never changes it. A public setter stores the flag and calls ApplyMasterVolume. A matching query lets the options menu show the current state. I considered remembering the old step and writing 0 into masterVolumeInt, then restoring it on unmute. I rejected that because GetCurrentMasterVolumeInt would report 0 while muted and a save would still lose the level. Keeping the step untouched avoids both problems.

The division currently lives in two places, so both would need to know about mute. I will move it into one private helper. The helper returns 0 while muted and the step over MaxMasterVolume otherwise. ApplyMasterVolume and AddSe3dList will both call it. If I don't, a stage object that registers its source while the game is muted would start at full step volume and be heard. Pause, resume and stop are untouched. The menu SE channel is in allChannels, so it falls silent too, which is what a mute should do.

A few edge cases matter. If AddMasterVolumeInt is called while muted, the step still moves and the function still returns true or false on the same bounds. The channels stay at 0 until unmute, and then they take the new step. If mute is set before Awake, allChannels is still empty. The flag is simply kept, and the ApplyMasterVolume call at the end of Awake applies it, the same way an early volume setting is handled now. Muting twice or unmuting when not muted just reapplies the same value. A test should check several things. Muting must not change GetCurrentMasterVolumeInt. A 3D source added while muted must get volume 0. Unmuting after a step change must apply the new step.

For example, take the default step of 8. Today every channel gets 0.8, and the only silence is step 0, after which GetCurrentMasterVolumeInt returns 0. With the new flag set, every channel and 3D source gets 0. GetCurrentMasterVolumeInt still returns 8, and clearing the flag gives 0.8 again. If the player presses +1 while muted, the step becomes 9 and the sound stays at 0. Unmuting then gives 0.9.

@@ -42,6 +42,10 @@
         Dictionary<string, AudioClip> cutSceneBgmDict = new Dictionary<string, AudioClip>();
 
         int masterVolumeInt = 8;
+        /// <summary>
+        /// Silences everything while set; masterVolumeInt is kept as it is.
+        /// </summary>
+        bool isMuted;
 
         void Awake()
         {
@@ -285,7 +289,7 @@
 
         public void AddSe3dList(AudioSource source)
         {
-            source.volume = (float)masterVolumeInt / MaxMasterVolume;
+            source.volume = GetAppliedVolume();
             se3dList.Add(source);
         }
 
@@ -329,9 +333,36 @@
             ApplyMasterVolume();
         }
 
+        /// <summary>
+        /// Silences every channel and 3D source without touching the volume step, so the step is
+        /// kept for unmuting and for the save data.
+        /// </summary>
+        public void SetMute(bool mute)
+        {
+            isMuted = mute;
+            ApplyMasterVolume();
+        }
+
+        public bool IsMuted()
+        {
+            return isMuted;
+        }
+
+        /// <summary>
+        /// The volume every channel plays at: 0 while muted, else the step over MaxMasterVolume.
+        /// </summary>
+        float GetAppliedVolume()
+        {
+            if (isMuted)
+            {
+                return 0f;
+            }
+            return (float)masterVolumeInt / MaxMasterVolume;
+        }
+
         void ApplyMasterVolume()
         {
-            float volume = (float)masterVolumeInt / MaxMasterVolume;
+            float volume = GetAppliedVolume();
             allChannels.ForEach(channel => channel.SetMasterVolume(volume));
             se3dList.ForEach(s => s.volume = volume);
         }
